Shortened numbers come out wrong in several cases. 99999999 is displayed as 1 of the larger unit, although the value is meant to be cut, never rounded up. On a machine whose culture writes decimals with a comma, 123456 throws instead of giving 12.3. Large negative numbers are not shortened at all, so a loss of 123456 takes far more room than the matching gain. Totals beyond the int range cannot be passed. NumToString should cut exactly, always use a point, treat both signs alike and also accept long values. Other results should stay as they are.

NumToString does its arithmetic by way of text. It divides the number by 10000f, turns the float into a string, splits that string at the point and then judges size by the length of the first piece. The rounding and culture faults in the task come from that detour, because both the float and its printed form can differ from the number that was passed in.

The rounding fault is easiest to see just below the second unit. For 99999999 the cast to float already gives 100000000, since a float has no room for eight nines. The division yields 10000, the first piece has five characters, and the code takes the larger branch, dividing again and ending with 1 plus text 8182. The comment promises a value that is cut, which would be 9999 plus text 8183.

The culture fault has the same root. ToString on a float follows the current culture, while the split looks only for a point. Where the decimal mark is a comma, 123456 becomes "12,3456", which stays in one piece of seven characters. That is longer than four, so the code enters the larger branch and hands the whole piece to int.Parse, which rejects the comma with a FormatException. A shorter text such as the one for 15000 survives, but as "1,5" rather than 1.5.

Negative values never reach any of this. The first test is num < 10000, which is true for everything below zero, so -123456 is printed in full. For a display helper that is an odd asymmetry: a change in some amount would probably be shown next to its positive counterpart, and only one of the two is short.

I could patch the float path by formatting with the invariant culture and switching to double or decimal. That would cure the comma and most of the rounding, but it would keep the string splitting and the length tests, and a minus sign would then count as a character in res[0].Length. Integer division answers the real question directly: the quotient is the whole part, and the remainder says whether there is a decimal and which digit it is. Nothing is rounded and no decimal text needs to be parsed.

C# division helps with the sign as well. It truncates toward zero and the remainder takes the sign of the dividend, so -123456 gives a quotient of -12 and a remainder of -3456. The quotient carries the minus sign itself, and only the remainder needs Math.Abs before its leading digit is taken. The quotient can never be zero here, because a value is shortened only once it is at least 10000 in size, so no minus sign gets lost. It also means I never negate the input, which matters because the smallest long has no positive counterpart.

For the wider range I want a long version to hold the rules, with the int version kept and forwarding to it. Simply widening the existing parameter would compile for ordinary calls, but it would change the signature for anything already built against it or binding it to a delegate that takes an int. Keeping both is the compatible choice, and int arguments still resolve to the int method. With long totals the larger unit can reach four digits or more, which an int never manages, so I apply the same rule there as in the smaller unit: from 1000 units up, the decimal goes.

Some existing quirks have to survive. Today 100000 gives 10 while 100500 gives 10.0, because the decimal appears whenever there is any fraction at all, even when its first digit is zero. I keep that by testing whether the remainder is zero, not whether the tenth is. Likewise the larger unit is computed from the whole count of smaller units, so 100005000 gives 1 and not 1.0; the second step therefore has to start from that truncated count and not from the raw number.

Worked through, 123456 under the present code prints as 12.3456 with a point culture and is trimmed to 12.3 plus text 8183. The new arithmetic finds 12 whole units and a remainder of 3456, whose tenth is 3, so the result is identical, and it no longer depends on the culture. For 99999999 the whole count is 9999, which is still below the step to the next unit, and the decimal is dropped at four digits. The result becomes 9999 plus text 8183 where today it is 1 plus text 8182.

The two branches then differ only in which value they reduce and which text they append, so the cutting belongs in one small private helper, and the test for being under one step in either direction in another. The step of 10000 and the limit of 1000 get names, since both appear in the helpers and the comments lean on them. The comments about ranges need rewording too, because they speak only of values from 10,000 up, and the opening summary should mention both signs.

The visible differences for existing callers are deliberate: negative values of 10000 or more in size become short, a few values that used to round up are now cut, and comma cultures get a point. Code that parses the result back into a number would notice the first of these, though that seems an unlikely use for text ending in a unit. It is probably worth a quick check of the places that pass differences or balances.

Tests should pin the edges on both sides of zero: 9999 and 10000, -9999 and -10000, 99999999 and 100000000. They should hold 100000, 100500 and 100005000 to their present forms, and run 123456 under a comma culture. For the wide version, the two extremes of long are worth including, to show that nothing overflows and that the sign appears exactly once. The unit itself should be compared with whatever GameTools.GetErrCodeText returns for 8182 or 8183, not with a fixed word.

@@ -1,13 +1,19 @@
 /*
  * String and number helpers for display: detecting non-ASCII text, counting width with non-ASCII
- * characters as two, shortening large numbers into units of ten thousand, and reading a public
- * property by name through reflection.
+ * characters as two, shortening large numbers of either sign into units of ten thousand, and
+ * reading a public property by name through reflection.
  */
 using System;
 using System.Reflection;
 
 public class PublicTool
 {
+    // Each display unit is 10,000 times the one below it.
+    private const long UnitStep = 10000;
+
+    // From this many units up, in either direction, the decimal is dropped.
+    private const long WholeOnlyFrom = 1000;
+
     /// <summary>
     /// 判断是否是汉字
     /// </summary>
@@ -55,44 +61,62 @@
         return ByteLength;
     }
 
+    /// <summary>
+    /// True when value is less than one unit step away from zero.
+    /// </summary>
+    private static bool FitsInUnit(long value)
+    {
+        return value > -UnitStep && value < UnitStep;
+    }
+
+    /// <summary>
+    /// Divides by one unit step and keeps one decimal, cut rather than rounded. The value must be
+    /// at least one step in size, so that the whole part carries the sign.
+    /// </summary>
+    private static string CutToTenths(long value)
+    {
+        long whole = value / UnitStep;
+        long rest = value % UnitStep;
+        if (rest == 0 || whole <= -WholeOnlyFrom || whole >= WholeOnlyFrom)
+            return whole.ToString();
+        long tenth = Math.Abs(rest) / (UnitStep / 10);
+        return whole.ToString() + "." + tenth.ToString();
+    }
+
+    /// <summary>
+    /// Shortens a number for display, by the same rules as the long version.
+    /// </summary>
     public static string NumToString(int num)
     {
+        return NumToString((long)num);
+    }
+
+    /// <summary>
+    /// Shortens a number for display. Values under 10,000 in size are written in full.
+    /// </summary>
+    public static string NumToString(long num)
+    {
         string result = string.Empty;
-        if (num < 10000)
+        if (FitsInUnit(num))
             result = num.ToString();
         else
         {
-            // From 10,000 up, the value is shown in units of 10,000 with one decimal, cut rather
-            // than rounded: 123456 becomes 12.3 plus text 8183. A four-digit integer part drops
-            // the decimal, so 12345678 becomes 1234.
-            float temp = (float)num / 10000f;
-            result = temp.ToString();
-            string[] res = result.Split('.');
+            // From 10,000 in either direction, the value is shown in units of 10,000 with one
+            // decimal, cut rather than rounded: 123456 becomes 12.3 plus text 8183, and -123456
+            // becomes -12.3. A four-digit integer part drops the decimal, so 12345678 becomes 1234.
+            long units = num / UnitStep;
             // Integer parts of five or more digits (from 100,000,000) are divided by another
-            // 10,000 and use text 8182, so 123456789 becomes 1.2.
-            if (res[0].Length > 4)
+            // 10,000 and use text 8182, so 123456789 becomes 1.2. Only whole units count here,
+            // so 100005000 becomes 1 and not 1.0.
+            if (!FitsInUnit(units))
             {
-                result = (int.Parse(res[0]) / 10000f).ToString();
-                res = result.Split('.');
-                if (res.Length > 1)
-                {
-                    res[1] = res[1].Substring(0, 1);
-                    result = res[0] + "." + res[1];
-                }
+                result = CutToTenths(units);
                 result += GameTools.GetErrCodeText(8182);
 
             }
             else
             {
-                if (res.Length > 1 && res[0].Length < 4)
-                {
-                    res[1] = res[1].Substring(0, 1);
-                    result = res[0] + "." + res[1];
-                }
-                else
-                {
-                    result = res[0];
-                }
+                result = CutToTenths(num);
                 result += GameTools.GetErrCodeText(8183);
             }
         }
